The battle core panel only reads the power and power-color weights at the moment it is shown. If an entry is added, removed, replaced or moved between the normal and CD lists while the panel is open, it keeps displaying the old arrangement until it is shown again, so the player can be looking at cores that no longer match the PowerManager. While the panel is open it should follow those list changes by itself, for both sets, without redoing its contents when nothing has changed. Opening it should behave as it does now, including no "new" markers.

The panel does all of its work inside Show. It calls base.Show, empties its own weight lists, fills them from the cores held by the PowerManager singleton, passes them to CorePanel.Refresh and finally switches newEffect off on the items. Nothing else in that sequence looks at the cores again. What is on screen is therefore a copy taken at one moment, and its accuracy depends on the cores standing still for as long as the panel stays open.

That assumption is weak for something meant to be looked at during a battle. There is a normal set and a CD set, and entries probably travel between them as powers are used. I have not established how often that happens while this panel is up, but the panel has no defence if it does: the local lists are separate objects, so a change to a core's list never reaches them.

Take a panel opened with normal weights A and B and an empty CD list. If B then moves to the CD list, the core holds A on one side and B on the other. With the present code the panel still presents A and B as normal and nothing on the CD side, until somebody calls Show again. With the new behaviour the next check finds one live normal entry against two drawn ones, and the whole panel is drawn again with A and B in their proper places.

The second case worth walking through is a replacement. If the normal list goes from A, B to A, C, the count is still two, so a count check alone would miss it. The comparison therefore goes on entry by entry, finds that index 1 differs, and triggers a redraw. The same rule catches a reorder such as A, B becoming B, A, which matters because the order of the lists may well decide the order of the slots.

The obvious shortcut is to compare the live lists with the local ones the panel already owns. I don't want that. The comment on those lists says they exist so that Refresh is given the panel's lists and not the core's own instances, which suggests Refresh may sort or otherwise alter what it receives. If it does, the local lists could differ from the core immediately after drawing, and the panel would redraw every frame. So I keep a second set of lists, filled from the local ones before Refresh is called and never passed to it.

Another route would be to have the cores or the manager announce changes. That would be tidier in some respects, but it reaches into other classes and needs every place that alters a list to remember the announcement. Comparing four lists once per frame is probably cheap at the sizes a core is likely to have, and it keeps the repair within the panel that has the problem. Redrawing unconditionally every frame would also cure the staleness, but it would repeat the item work for no gain.

I put the check in LateUpdate rather than Update so that changes made by other scripts' Update methods in the same frame are already in place. If several lists change together in a frame, as with an entry moving from normal to CD, they are seen together and cause one redraw. The live lists are fetched through the manager each time, so a core that swaps in a whole new list object is followed as well.

The check must not run before the panel has ever been shown, because the cores may not be ready then. A flag set at the end of the first Show covers that. After that, hiding probably deactivates the object, which stops LateUpdate; this should be confirmed against BasePanel. If the object stays active when hidden, the panel would keep following the cores in the background, which is mostly harmless but does rely on the cores still existing. It is also worth confirming that BasePanel has no LateUpdate of its own.

One limit is deliberate. Entries are compared with the default equality for their type. If the weight types are classes without their own Equals, a value altered inside an existing entry is not noticed, because the reference is unchanged. Detecting that would mean copying individual fields, and the need here is about which entries are in which list. If they are structs, the default equality compares their values, so such a change is picked up too.

Opening the panel keeps its present sequence: base.Show first, then the copying, both Refresh calls and the clearing of newEffect. A redraw while open goes through the same body, so an entry that arrives mid-display does not light its marker either. The comments need to follow: the item lists are now reused on every draw and not only on every Show, and the file header should mention the ongoing comparison.

A test should pin down four things. After Show, an unchanged frame must not cause another Refresh. Moving an entry from normal to CD must lead to exactly one redraw with both sets correct. Replacing or reordering entries at equal count must also redraw, for powers and for power colors. Finally, a LateUpdate before any Show must do nothing at all, and every item must have newEffect inactive after a redraw.

@@ -3,6 +3,8 @@
  * singleton into lists owned by this panel. It then hands each pair to CorePanel.Refresh, together
  * with its two parent transforms and the item and empty-slot lists the panel keeps between calls.
  * After both refreshes, every item in the four item lists has its newEffect object switched off.
+ * Once shown, it compares the PowerManager lists with the ones last drawn on every frame, and does
+ * all of this again when they differ.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,7 +24,7 @@
     public Transform powerColorCDBase;
 
     /// <summary>
-    /// Fields rather than locals, so the same list objects go into CorePanel.Refresh on every Show
+    /// Fields rather than locals, so the same list objects go into CorePanel.Refresh on every draw
     /// and are read afterwards to clear newEffect.
     /// </summary>
     private List<ItemPower> itemPowers = new List<ItemPower>();
@@ -44,9 +46,36 @@
     private List<PowerWeight> powerWeightsCDLocal = new List<PowerWeight>();
     private List<PowerColorWeight> powerColorWeightsCDLocal = new List<PowerColorWeight>();
 
+    /// <summary>
+    /// What the cores held at the last draw. Never given to Refresh, so they stay comparable with
+    /// the cores whatever Refresh does to the lists it receives.
+    /// </summary>
+    private List<PowerWeight> powerWeightsShown = new List<PowerWeight>();
+    private List<PowerColorWeight> powerColorWeightsShown = new List<PowerColorWeight>();
+    private List<PowerWeight> powerWeightsCDShown = new List<PowerWeight>();
+    private List<PowerColorWeight> powerColorWeightsCDShown = new List<PowerColorWeight>();
+
+    // False until the first Show has finished, as the cores may not be ready before that.
+    private bool hasDrawn = false;
+
     public override void Show()
     {
         base.Show();
+        Redraw();
+        hasDrawn = true;
+    }
+
+    // LateUpdate, so changes made in other scripts' Update are picked up in the same frame.
+    private void LateUpdate()
+    {
+        if (hasDrawn && WeightsChanged())
+        {
+            Redraw();
+        }
+    }
+
+    private void Redraw()
+    {
         // 拷贝原始数据
         powerWeightsLocal.Clear();
         powerColorWeightsLocal.Clear();
@@ -70,6 +99,16 @@
         {
             powerColorWeightsCDLocal.Add(item);
         }
+
+        // Taken before Refresh gets hold of the local lists.
+        powerWeightsShown.Clear();
+        powerWeightsShown.AddRange(powerWeightsLocal);
+        powerColorWeightsShown.Clear();
+        powerColorWeightsShown.AddRange(powerColorWeightsLocal);
+        powerWeightsCDShown.Clear();
+        powerWeightsCDShown.AddRange(powerWeightsCDLocal);
+        powerColorWeightsCDShown.Clear();
+        powerColorWeightsCDShown.AddRange(powerColorWeightsCDLocal);
 
         // Called once for the normal set and once for the CD set, each with its own transforms and
         // item lists, so the two sets never share slots.
@@ -103,4 +142,31 @@
             item.newEffect.SetActive(false);
         }
     }
+
+    private bool WeightsChanged()
+    {
+        var powerCore = Singleton<PowerManager>.Instance().powerCore;
+        var powerColorCore = Singleton<PowerManager>.Instance().powerColorCore;
+        return !SameWeights(powerCore.powerWeights, powerWeightsShown)
+            || !SameWeights(powerCore.powerWeightsCD, powerWeightsCDShown)
+            || !SameWeights(powerColorCore.powerColorWeights, powerColorWeightsShown)
+            || !SameWeights(powerColorCore.powerColorWeightsCD, powerColorWeightsCDShown);
+    }
+
+    // Same entries in the same order.
+    private static bool SameWeights<T>(IList<T> live, List<T> shown)
+    {
+        if (live.Count != shown.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(live[i], shown[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
